A referenced NFCe keeps its access key exactly as typed, so a key copied from a printed receipt, where the digits come in spaced groups, is stored with those spaces. Let users supply the key in that form and read it back as one unbroken key.

The printed receipt shows the access key in groups of four characters separated by spaces, and that is the form a person copies. Today the ChaveAcesso setter assigns value straight to _chaveAcesso, and the two-argument constructor does the same with pChaveAcesso. Whatever spacing comes in therefore goes back out of the getter, and anything that compares the key or writes it to a document probably expects it without gaps.

I want the cleaning to happen on the way in, in one private helper used by both the setter and the constructor. Covering only the constructor would miss a real path: ClsTipoDocRef creates this type with the parameterless constructor, so there the key can only arrive through the property. Cleaning in the getter would leave the field holding a different text from the one callers see. I remove whitespace only, not every non-digit, because silently dropping a letter or a symbol could turn a wrong key into one that looks plausible. This stays a matter of accepted layout, not validation.

Taking a shortened key, "3519 0812" is stored and returned as "3519 0812" under the present lines; under the new ones it becomes "35190812". A key that is already compact, such as "35190812", comes back the same as before. Null has to remain null, since the constructor documents that it accepts it, so the helper returns early for it. Splitting on whitespace also takes care of tabs, line breaks and repeated or trailing spaces that come along with a paste. A text made only of spaces becomes an empty string, which is a small visible difference.

The constructor's summary says both arguments are stored as given, so it needs to mention the whitespace. Tests should pin the spaced, compact and null cases through both the property and the constructor, plus one value with a letter to show that other characters survive.

@@ -38,7 +38,7 @@
         public override string ChaveAcesso
         {
             get => _chaveAcesso;
-            set => _chaveAcesso = value;
+            set => _chaveAcesso = RemoverEspacos(value);
         }
 
         public override bool PagamentoAntecipado
@@ -135,16 +135,32 @@
         { }
 
         /// <summary>
-        /// Stores both arguments without validation, so null is accepted for either.
+        /// Stores both arguments without validation, so null is accepted for either. Whitespace in
+        /// the access key is dropped.
         /// </summary>
         public ClsTipoDocRefNFCe(string pChaveAcesso, ClsDocSpedFiscalC113 pDocSpedFiscalC113)
         {
-            _chaveAcesso = pChaveAcesso;
+            _chaveAcesso = RemoverEspacos(pChaveAcesso);
             _docSpedFiscalC113 = pDocSpedFiscalC113;
 
         }
         #endregion Construtor
 
+        #region Auxiliares
+
+        /// <summary>
+        /// Joins a key typed in spaced groups, as printed on the receipt; other characters are kept.
+        /// </summary>
+        private static string RemoverEspacos(string pChaveAcesso)
+        {
+            if (pChaveAcesso == null)
+                return null;
+
+            // A null separator array makes Split break on any whitespace.
+            return string.Concat(pChaveAcesso.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+        #endregion Auxiliares
+
     }
 
 
